Products and contacts can be handed to a manager or staff member, but there is no clean way to take one back from a single owner. Calling the assign methods again with a shorter owner list only drops the owner from the master document's list. The copy in that owner's own collection stays behind, unlisted, and from then on it is neither kept up to date nor removed along with the product or contact. I would like a way to unassign one product or one contact from one owner. It should clear both the master's owner list and that owner's copy, and it should report failure when the item does not exist.

Each product or contact has a master document whose Ids list names the owners holding a copy in their own "<id>_Products" or "<id>_Contacts" collection. The header comment says the update, delete and assign methods walk that list to keep the copies in step with the master. That is only sound if every copy has its owner in the list. The generic Assign<T> breaks this when it shrinks a list. Its own comment says the master takes the item's list as given, so an id left out is dropped from the master but keeps any copy it already had. Such a copy is an orphan. Methods that walk the list will probably never touch it again, so it goes stale on the next update and survives a delete.

The only targeted removal today is RemoveProductToManager. It is tied to managers, cascades into the manager's active staff, and works from a caller-supplied product object rather than the stored one. There is nothing comparable for contacts. What is missing is the inverse of Assign: take one owner out of one item.

I want to mirror how Assign is built. That means a private generic Unassign<T> taking the item's key, the owner id and the table name, wrapped by two public methods, UnassignProduct(Guid, string) and UnassignContact(Guid, string). Each sits next to its assign counterpart, the same way AssignProducts and AssignContacts wrap Assign. The helper relies on the same string field names as Assign: "_id" for the key and "Ids" for the owner list. I could instead extend RemoveProductToManager and add a contact twin of it. That would copy its staff cascade and its trust in the caller's object into two places.

Inside the helper, the master is changed with an atomic Pull of the id on "Ids" instead of reading, editing and writing the list back. Nothing is loaded first, and a concurrent assignment of another owner is not overwritten. Pull removes every occurrence, so a list that somehow holds the id twice is cleaned fully. After that the copy in id + "_" + table is deleted by the same "_id" filter.

The result is MatchedCount > 0 on the master update. An unknown key gives false, which matches how RemoveProduct treats an unknown id. The copy delete runs either way, so a leftover copy whose master is already gone can still be cleared. Unassigning an id that is not in the list still matches the master and returns true: Pull changes nothing, and deleting a missing copy is harmless. The method follows the file's convention of catching exceptions and returning false.

One edge case I deliberately leave alone is the cascade. Unassigning a product from a manager does not touch copies held by that manager's staff; RemoveProductToManager remains the call for that. The comment in the helper says so, so nobody expects more than a single-owner removal.

Take a product whose master has Ids ["m1","s1"], with copies in m1_Products and s1_Products. Today the only option is AssignProducts with Ids ["s1"]. That leaves the master at ["s1"] and both copies in place, so m1_Products keeps an orphan. With UnassignProduct(productId, "m1"), the master becomes ["s1"], m1_Products loses its copy, and s1_Products is untouched. The call returns true. Calling it with a fresh Guid returns false and changes no master document.

No existing signature changes, and existing calls behave as before. Beyond the new methods, I also update the header comment so it mentions the unassign methods, and the comment in Assign so it points to Unassign as the way to take an owner out of both places. A test should assign a contact to two owners, unassign one of them, and then check three things: the master's Ids hold only the other owner, the removed owner's contact collection is empty, and the other owner's copy remains. It should also check that an unknown key returns false.

@@ -4,7 +4,8 @@
  * or staff member also has their own collections named from their id plus "_Products", "_Contacts"
  * or "_Staffs". Product and contact documents carry an Ids list naming the owners whose
  * collections hold a copy, and update, delete and assign methods walk that list to keep the copies
- * in step with the master. Most methods catch exceptions and report failure as false or null
+ * in step with the master, while the unassign methods take one owner out of the list and out of
+ * that owner's collection. Most methods catch exceptions and report failure as false or null
  * instead of throwing.
  */
 using System;
@@ -591,6 +592,16 @@
             return Assign(contacts, "Contacts", c => c.ContactId, c => c.Ids);
         }
 
+        public bool UnassignProduct(Guid product, string id)
+        {
+            return Unassign<Product>(product, id, "Products");
+        }
+
+        public bool UnassignContact(Guid contact, string id)
+        {
+            return Unassign<Contact>(contact, id, "Contacts");
+        }
+
         /// <summary>
         /// Stores each item's Ids on its entry in the table and puts the item, once, into the
         /// "<id>_" table of each of those ids.
@@ -605,7 +616,8 @@
                 {
                     FilterDefinition<T> match = Builders<T>.Filter.Eq("_id", key(item));
                     // The master entry takes the item's list as given, so an id left out is
-                    // dropped from the master but keeps any copy it already had.
+                    // dropped from the master but keeps any copy it already had; Unassign is
+                    // the way to take one owner out of both.
                     db.GetCollection<T>(table).UpdateOne(match, Builders<T>.Update.Set("Ids", ids(item)));
                     foreach (string id in ids(item))
                     {
@@ -622,5 +634,30 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Takes one id out of an entry's Ids in the table and deletes the copy held in that
+        /// id's "<id>_" table, leaving every other owner's copy alone.
+        /// </summary>
+        private bool Unassign<T>(Guid key, string id, string table)
+        {
+            // Same "_id" and "Ids" field names as Assign relies on.
+            try
+            {
+                FilterDefinition<T> match = Builders<T>.Filter.Eq("_id", key);
+                // Pull removes every occurrence of the id, so a list such as ["m1","s1"] becomes
+                // ["s1"] when "m1" is taken out.
+                UpdateResult res = db.GetCollection<T>(table).UpdateOne(match, Builders<T>.Update.Pull("Ids", id));
+                // The copy is deleted even if the master entry is gone, so a leftover copy can
+                // still be cleared; staff under a manager keep their own copies.
+                db.GetCollection<T>(id + "_" + table).DeleteOne(match);
+                // An unknown key matches no master entry and gives false.
+                return res.MatchedCount > 0;
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
     }
 }
